The tips panel of the network indicator can outlive the connection it describes. If it is open when a report says there is no network, it closes only when that report also carries level -1; any other level leaves it showing old information. During a reconnect, whether it may open depends on the spinner object being active, so a layout without the optional spinner does not block it. The panel should close on every report of no network or reconnecting, and whether it may open should follow the last reported state alone. Indicators, ping text and final spinner visibility must stay as they are.

The comment at the top of ShowXinhaoTips states the rule: while reconnecting or without a network, the tips are forced hidden whatever their present state. The code follows that rule only partly. SetNetState and ShowXinhaoTips each hold their own version of it, and the two versions disagree. My aim is one statement of the rule that both methods consult.

In SetNetState the tips are hidden in just one place, the opening test for level -1. The branch for NotReachable switches the "no network" object on, the wifi and yidong items off, then the spinner and the ping off, but it never touches the tips. So a report of no network closes an open panel only if its level happens to be -1.

Take an open panel after a wifi report with level 2 and value 85. The next call is SetNetState with NotReachable, level 0 and value 0. Today the level test fails, the spinner is hidden, the type is recorded, and the NotReachable branch shows the "no network" object. The panel is still open, and its wifi item still carries level 2 and value 85. It closes only when something else closes it, such as the next ShowXinhaoTips call.

ShowXinhaoTips has the other half of the problem. It tests the recorded type for NotReachable, then works out whether a reconnect is running by looking at itemReconnectWhirl and its activeSelf. The file's own header calls the spinner optional. When it is absent the condition is false, so after a wifi report at level -1 this check does not hold the tips back.

Reading a view object to recover a fact that was passed in as an argument is the cause of that. SetNetState receives the level and does not keep it; only the type survives the call. There is a further doubt even when the spinner exists: it is switched through SetActiveByMoving, whose name suggests that it may move the object and leave its active flag alone. That still has to be checked, but a decision about the tips should not hang on it.

So I keep the level in NetLevel, next to NetType, and name the special value ReconnectLevel. Two small private questions then rest on those fields. IsReconnecting is true for ReconnectLevel on any type except NotReachable, and it drives the spinner. CanShowTips is true when the type is not NotReachable and the level is not ReconnectLevel, and it governs the tips in both methods.

The smallest alternative is to hide the tips inside the NotReachable branch as well. That cures the stale panel but leaves the missing-spinner case, and it adds another copy of a rule that has already drifted. Making the spinner mandatory would cure the second case by breaking layouts that are valid today. Recording the report is cheaper than either, and it makes both methods agree.

SetNetState now stores both values before it does anything visible. It then sets the spinner once from IsReconnecting and closes the tips if CanShowTips says no. It never opens the panel, since opening is the user's choice through ShowXinhaoTips. With the earlier example, NotReachable at level 0 makes CanShowTips false, so the panel closes in the same call that shows the "no network" object.

The spinner needs care because today NotReachable with level -1 turns it on at the start and off again inside the branch. IsReconnecting gives false for that pair, so the spinner receives a single request to hide and ends in the same state. The separate hide in the NotReachable branch then has no work left, and I drop it. Wifi at level -1 still shows the spinner, and wifi at level 2 still hides it.

The wifi and carrier branches do the same job with the items swapped: hide the "no network" object and the other type's items, show the matching ones, pass them the level and value, then refresh the ping. While I am reworking this method around the recorded state I fold them into ShowConnection, which takes the current pair and the other pair. Each branch becomes one call, so the main and tip items cannot drift apart the way the tips rule did. The null checks on the tip items move along with it, because the tips panel is optional too.

Order within ShowConnection differs slightly for wifi, where the carrier item is now hidden before the wifi item is shown instead of after. The calls touch separate items within one method call, so I expect no visible effect. For each item that is shown, the relative order of its own calls stays: the main item is activated and then given its values, while the tip item is given its values and then activated. Wifi at level 2 with value 85 passes exactly 2 and 85 to both.

A type that matches none of the three branches keeps its current treatment. The indicators and the ping stay as they were, the type is recorded, and the spinner follows the level. At level -1 such a report already hides the tips, and it still does. The existing comment mentions only NetType and the spinner, so I reword it to cover the recorded state and the tips as well.

One difference deserves a check elsewhere in the program. itemReconnectWhirl is a public field, so other code could in principle switch the spinner directly, and ShowXinhaoTips would then take notice of it today. After this change only the last report counts. That is the behaviour I want, but a search for such uses is probably worthwhile. The signatures of SetNetState, ShowXinhaoTips and SetTipsActive do not change, and SetTipsActive remains a plain switch without the new rule.

Tests should pin the cases where the two old rules disagree. Open the tips on wifi at level 2, report NotReachable at level 0, and expect the panel closed. Build the indicator without a spinner, report wifi at level -1, call ShowXinhaoTips, and expect the panel to stay closed; then report wifi at level 2 and expect the same call to open it. A last pair should confirm that NotReachable at level -1 leaves the spinner hidden, and that level -1 on wifi still empties the ping text, since that test now uses ReconnectLevel with the same value.

@@ -2,9 +2,10 @@
  * Drives a network-signal indicator built from the children of a given root object: a wifi item, a
  * mobile item, a "no network" object, an optional ping label, an optional reconnect spinner and an
  * optional tips panel with its own wifi and mobile items. SetNetState is the entry point. It
- * records the reachability type, toggles the spinner by level, shows one of the three indicators
- * and passes the level and value to the matching items and the colored ping text. ShowXinhaoTips
- * toggles the tips panel but reads the state left by the last SetNetState call.
+ * records the reachability type and level, sets the spinner from them, closes the tips panel while
+ * there is no working connection, shows one of the three indicators and passes the level and value
+ * to the matching items and the colored ping text. ShowXinhaoTips toggles the tips panel and uses
+ * only the recorded type and level to decide whether it may open.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
         /// connection type has been reported.
         /// </summary>
         int NetType;
+        /// <summary>
+        /// The nLevel value that reports a reconnect in progress instead of a signal level.
+        /// </summary>
+        const int ReconnectLevel = -1;
+        /// <summary>
+        /// Holds the last nLevel passed to SetNetState, so that the reconnect state is known even
+        /// when there is no spinner object.
+        /// </summary>
+        int NetLevel;
 
 		//构造
 		public Xinhao(GameObject obj)
@@ -66,17 +76,12 @@
         public void ShowXinhaoTips()
 		{
             // 正在断线重连或者没有网络链接，则强制隐藏，不管当前是否是显示状态
-            if(NetType == (int)NetworkReachability.NotReachable)
+            // The decision rests on the last report, not on the state of the spinner object.
+            if (!CanShowTips())
             {
                 SetTipsActive(false);
                 return;
             }
-            // An active spinner means the last SetNetState reported level -1.
-            if (itemReconnectWhirl != null && itemReconnectWhirl.activeSelf)
-            {
-                SetTipsActive(false);
-                return;
-            }
             if (null != itemXinhaoTips)
             {
                 SetTipsActive(!itemXinhaoTips.activeSelf);
@@ -111,68 +116,51 @@
             }
         }
         /// <summary>
-        /// Level -1 shows the spinner and hides the tips. If the type is NotReachable, the branch
-        /// below hides the spinner again, so it stays only alongside a wifi or carrier type.
+        /// True when the last report carried ReconnectLevel on any type but NotReachable. Without
+        /// a network only the "no network" object is shown, never the spinner.
+        /// </summary>
+        bool IsReconnecting()
+        {
+            return NetType != (int)NetworkReachability.NotReachable && NetLevel == ReconnectLevel;
+        }
+        /// <summary>
+        /// The tips describe a working connection, so they may be open only when the last report
+        /// was neither NotReachable nor a reconnect.
+        /// </summary>
+        bool CanShowTips()
+        {
+            return NetType != (int)NetworkReachability.NotReachable && NetLevel != ReconnectLevel;
+        }
+        /// <summary>
+        /// Records the report, then brings the spinner, tips, indicators and ping in line with it.
+        /// Level -1 shows the spinner unless the type is NotReachable.
         /// </summary>
         public void SetNetState(int nType, int nLevel, long nNetPower)
         {
-            if (nLevel == -1)
-            {
-                SetItemWhirlActive(true);
+            NetType = nType;
+            NetLevel = nLevel;
+            SetItemWhirlActive(IsReconnecting());
+            // Only closes an open panel. Opening it is left to ShowXinhaoTips.
+            if (!CanShowTips())
+            {
                 SetTipsActive(false);
             }
-            else
-            {
-                SetItemWhirlActive(false);
-            }
-            NetType = nType;
             // An nType that matches none of the three branches leaves the indicators and ping
-            // unchanged and updates only NetType and the spinner.
+            // unchanged and updates only the recorded state, the spinner and the tips.
             if (nType == (int)NetworkReachability.NotReachable)//0=无网络
             {
                 itemNo.SetActive(true);
                 itemWifi.SetActive(false);
                 itemYidong.SetActive(false);
-                SetItemWhirlActive(false);
                 SetPingActive(false);
 			}
             else if(nType == (int)NetworkReachability.ReachableViaLocalAreaNetwork)//wifi
 			{
-                itemNo.SetActive(false);
-                itemWifi.SetActive(true);
-                itemWifi.SetXinhao(nLevel, nNetPower);
-                itemYidong.SetActive(false);
-                // Only the tip item for the current type is shown, and it gets the same level and
-                // value as the main item.
-                if (itemYidongTip != null)
-                {
-                    itemYidongTip.SetActive(false);
-                }
-                if (itemWifiTip != null)
-                {
-                    itemWifiTip.SetXinhao(nLevel, nNetPower);
-                    itemWifiTip.SetActive(true);
-                }
-                SetPingActive(true);
-                SetMainPingView(nLevel, nNetPower);
+                ShowConnection(itemWifi, itemWifiTip, itemYidong, itemYidongTip, nLevel, nNetPower);
             }
             else if(nType == (int)NetworkReachability.ReachableViaCarrierDataNetwork)//运营商
 			{
-                itemNo.SetActive(false);
-                itemWifi.SetActive(false);
-                itemYidong.SetActive(true);
-                itemYidong.SetXinhao(nLevel, nNetPower);
-                if (itemWifiTip != null)
-                {
-                    itemWifiTip.SetActive(false);
-                }
-                if (itemYidongTip != null)
-                {
-                    itemYidongTip.SetXinhao(nLevel, nNetPower);
-                    itemYidongTip.SetActive(true);
-                }
-                SetPingActive(true);
-                SetMainPingView(nLevel, nNetPower);
+                ShowConnection(itemYidong, itemYidongTip, itemWifi, itemWifiTip, nLevel, nNetPower);
 			}
 		}
         // 显示网络延时数值
@@ -181,7 +169,7 @@
             // For example, level 2 with value 85 gives "[ffa800]85ms[-]". Level -1 clears the
             // text. A level outside -1 to 3 keeps the plain "85ms" with no color tags.
             var showStr = value + "ms";
-            if (nLevel == -1)
+            if (nLevel == ReconnectLevel)
             {
                 showStr = "";
             }
@@ -201,6 +189,30 @@
             {
                 pingLb.text = showStr;
             }
+        }
+        /// <summary>
+        /// Shows the main and tip items of the reported connection type, hides those of the other
+        /// type and refreshes the ping. Both tip items are null when there is no tips panel.
+        /// </summary>
+        void ShowConnection(XinhaoItem item, XinhaoItem itemTip, XinhaoItem otherItem, XinhaoItem otherTip, int nLevel, long nNetPower)
+        {
+            itemNo.SetActive(false);
+            otherItem.SetActive(false);
+            item.SetActive(true);
+            item.SetXinhao(nLevel, nNetPower);
+            // Only the tip item for the current type is shown, and it gets the same level and
+            // value as the main item.
+            if (otherTip != null)
+            {
+                otherTip.SetActive(false);
+            }
+            if (itemTip != null)
+            {
+                itemTip.SetXinhao(nLevel, nNetPower);
+                itemTip.SetActive(true);
+            }
+            SetPingActive(true);
+            SetMainPingView(nLevel, nNetPower);
         }
         void SetPingActive(bool bActive)
         {
